The ferris wheel ride test always starts the hub at 100°, so the only boarding it ever checks is cabin 3 at the 135° stop. Whether the ride picks the right cabin and stop for other hub positions is never exercised. A bug that only works near that one angle, or that always grabs the same cabin, would pass. The test should start the hub at a few different angles and expect the matching cabin and stop each time. It should also confirm that the rider is still in that cabin when controls come back mid-ride.

The test builds a hub of eight cabins. Cabin i is placed so that it hangs at the stop spot (10, 0.5) when the hub's z angle is i*45. A Rotator spins the hub at 90°/s, and a boarding hotspot runs FinishHotspotAction, EnterFerrisWheel and ExitFerrisWheel in turn. The hub is set to 100° before the player activates the hotspot. The test looks up "Cabin3" by its literal name, waits for the player to be parented to it, and asserts 135° twice: once at boarding and once when the rider is unparented. It also asserts a 220..230 window at Step2, which is 135 plus a quarter turn.

Every angle-dependent expectation is therefore tied to one starting position. The theory varies only walkability, and both of its cases take the same 100° to 135° path. The implied rule is "board the first cabin whose stop the hub reaches". It is checked at a single point. An implementation that picked the nearest stop instead of the next one would still pass, and so would one that rounded the wrong way or indexed the cabins array off by one for other angles. From 100°, the next stop (135°) and the nearest stop (90°) differ, which is good, but one sample cannot separate much.

I want the starting angle to become a theory parameter. The expected cabin and stop should be derived from it with the same rule the comment states: the hub turns towards larger angles, so the first stop reached is the next multiple of 45° above the start. That is Mathf.CeilToInt(startAngle / 45f) for the index, and the stop is that index times 45. The cabin is then looked up through names[boarded] rather than a literal string. The three hard-coded angle checks use stop, stop again, and stop + 85 .. stop + 95. For 100° this gives index 3, stop 135 and a window of 220..230, so the existing cases keep exactly the checks they had.

I prefer this to writing a second, copied test with a different start. The setup is long: the ground raycast, the event system, eight cabins, the rotator and the effect with both ferris wheel actions. Duplicating it would mean two copies drifting apart. Extracting a helper is a larger reshuffle than this needs, because only one constant actually differs. An extra InlineData column keeps a single body and makes the dependency on the start angle explicit.

The main edge case is wrap-around. hub.transform.eulerAngles.z is reported in [0, 360). If the computed stop were 0 or 360, or the quarter-turn reading went past 360, the plain numeric comparisons would break. For a stop at 315, for example, the Step2 reading would be about 45, not 405. Rather than bend the checks into modular arithmetic, I keep the chosen angles in a range where nothing wraps, and I say so in a comment above the InlineData. A stop of at most 225 keeps stop + 95 at 320 at most. The other edge is a start exactly on a multiple of 45. There, the ceiling would name the cabin already at the stop, and whether the ride boards immediately or waits a full turn is probably governed by thresholdVariable, which is 10 here. I avoid that case. I also avoid starts within 10° of a stop on either side, so the threshold's meaning does not decide the outcome.

I pick three angles. 100° stays for both walkable and non-walkable, so the original coverage is unchanged. 20° gives index ceil(0.44) = 1, a stop at 45° and a Step2 window of 130..140. That start is 20° past the 0° stop behind it and 25° short of the one ahead, both clear of the threshold. 190° gives ceil(4.22) = 5, a stop at 225° and a Step2 window of 310..320, which is the largest quarter-turn reading I allow. I pair 20° with walkable ground and 190° without, so both the walk-back and the stay-in-place endings see a new cabin.

The final position check still expects x = 8 or x = 10 depending on walkability. That stays right for every start angle, because the stop spot is (10, 0.5) whichever cabin is at it. The 0.1 distance checks at boarding and at getting off are unaffected for the same reason.

There is a naming snag. The cabin-building loop already declares a local called cabin inside its body. Declaring another cabin later in the method body would clash in C#, because the outer local's scope covers the whole block. So the looked-up transform becomes boardedCabin, and the old cabin3 name goes away, since it would be wrong for two of the four cases.

While the test is at Step2, I want one more sharp check. The header describes the wheel spinning on with controls restored and the rider still aboard until the same stop comes round. Today the test checks the angle and the restored controls there, but not that the rider is still in the cabin. An implementation that unparented early, or moved the rider to another cabin when controls returned, would only be caught later, if at all. An Assert.Same of boardedCabin against player.transform.parent at that point pins it down.

For the second rider, the test currently only waits until the guard has some parent. At that moment the hub is wherever the first ride left it, so I cannot predict the cabin index. I can still require that the guard's parent is one of this wheel's cabins, by checking its name against names. That rules out parenting to something unrelated, without guessing the angle.

As an example, take startAngle 20 with walkable ground. Today that case does not exist. Under the new lines the test expects the player in Cabin1, the hub at 45° when boarded, 130..140° at Step2 with the rider still in Cabin1, 45° again when he is unparented, and x near 8 at Idle. For startAngle 100, every value matches what the test asserted before: Cabin3, 135°, 220..230, 135° and then 8 or 10. Every existing check is kept and only generalised.

@@ -34,10 +34,15 @@
 	// A wheel of eight named cabins spinning at 90°/s about a hub 5 above its stop spot (10, 0.5); cabin i hangs at
 	// the stop spot when the hub's z angle is i*45. Its boarding hotspot at (8, 0.5) runs the ride: finish the
 	// hotspot, board, ride the loop and get off. With no walkable ground there the rider boards and gets off in place.
+	// startAngle is the hub's z angle when the ride is activated. The angles keep the boarding stop at 225° or less,
+	// so the reading a quarter turn later stays below 360 and none of the angle checks wrap. They also stay clear of
+	// the threshold of 10° around any stop.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RideBoardsAtTheNextStopLoopsAndGetsOffThere(bool walkable)
+	[InlineData(true, 100f)]
+	[InlineData(false, 100f)]
+	[InlineData(true, 20f)]
+	[InlineData(false, 190f)]
+	public void RideBoardsAtTheNextStopLoopsAndGetsOffThere(bool walkable, float startAngle)
 	{
 		// The last scene set is Fair source, yet the check after getting off expects the player's
 		// scene to be Fair.
@@ -52,7 +57,7 @@
 		EventSystem eventSystem = events.AddComponent<EventSystem>();
 		GameObject hub = new GameObject("Hub");
 		hub.transform.position = new Vector3(10f, 5.5f, 0f);
-		hub.transform.eulerAngles = new Vector3(0f, 0f, 100f);
+		hub.transform.eulerAngles = new Vector3(0f, 0f, startAngle);
 		string[] names = new string[8];
 		for (int i = 0; i < 8; i++)
 		{
@@ -74,23 +79,28 @@
 		Hotspot boarding = World.Hotspot("Boarding", new Vector3(8f, 0.5f, 0f), null, new[] { ride }, new Effect[0]);
 		StandInHost.Frame();
 		player.TryToActivate(boarding);
-		// The hub starts at 100°, so the first stop it reaches is 135°, which is i = 3: cabin 3 is
-		// the one boarded.
-		Transform cabin3 = ReferencePortal.Get("Cabin3").transform;
+		// The hub turns towards larger angles, so the first stop it reaches is the next multiple of
+		// 45° above startAngle: from 100° that is 135°, which is i = 3, and from 20° it is 45°, i = 1.
+		int boarded = Mathf.CeilToInt(startAngle / 45f);
+		float stop = boarded * 45f;
+		Transform boardedCabin = ReferencePortal.Get(names[boarded]).transform;
 
-		Until(() => player.transform.parent == cabin3);
-		Assert.Equal(135f, hub.transform.eulerAngles.z, 0);
+		Until(() => player.transform.parent == boardedCabin);
+		Assert.Equal(stop, hub.transform.eulerAngles.z, 0);
 		Assert.False(rotator.enabled || eventSystem.enabled || player.canAttack);
 		Assert.InRange(Vector3.Distance(new Vector3(10f, 0.5f, 0f), player.transform.position), 0f, 0.1f);
 
 		PlayMakerFSM fsm = boarding.GetComponent<PlayMakerFSM>();
 		Until(() => fsm.ActiveStateName == "Step2");
-		// 225° is 90° past the boarding angle, about one second of spin at 90°/s.
-		Assert.InRange(hub.transform.eulerAngles.z, 220f, 230f);
+		// A quarter turn past the boarding stop (225° when boarding at 135°), about one second of
+		// spin at 90°/s.
+		Assert.InRange(hub.transform.eulerAngles.z, stop + 85f, stop + 95f);
 		Assert.True(rotator.enabled && eventSystem.enabled && player.canAttack);
+		// Controls are back, yet the rider is still in the cabin he boarded.
+		Assert.Same(boardedCabin, player.transform.parent);
 
 		Until(() => player.transform.parent == null);
-		Assert.Equal(135f, hub.transform.eulerAngles.z, 0);
+		Assert.Equal(stop, hub.transform.eulerAngles.z, 0);
 		Assert.InRange(Vector3.Distance(new Vector3(10f, 0.5f, 0f), player.transform.position), 0f, 0.1f);
 		Assert.Equal("Fair", player.gameObject.scene.name);
 
@@ -105,6 +115,8 @@
 		StandInHost.Frame();
 		guard.TryToActivate(boarding);
 		Until(() => guard.transform.parent != null);
+		// The hub is wherever the first ride left it, so only require one of this wheel's cabins.
+		Assert.Contains(guard.transform.parent.name, names);
 		Assert.Null(player.transform.parent);
 		Until(() => fsm.ActiveStateName == "Idle" && guard.transform.parent == null);
 	}
